Every finished rewarded video pays the player straight away, and nothing limits how often that can happen. A player can watch videos back to back and outpace the shop economy. Designers need two optional settings in the inspector: how many paid videos a player gets per calendar day, surviving a restart, and how long to wait after a reward before the next video. A refused request should show a warning whose text key designers can choose. Other screens should be able to ask whether a video is available and how long is left. With both settings unset, everything plays and pays as today.

The gap is in how the reward is paid. When the result is ShowResult.Finished, the handler adds MoneyToWatch, which is 10, to the current balance and writes it back. Nothing there remembers that a reward was given, and nothing in front of the start of the coroutine asks. The only limits on income are the length of a video and how quickly the network fills the next one, and neither of those is under the designers' control.

Two separate controls are useful. A daily limit caps total income, while a cooldown spreads it out so the player returns to the game between videos. A project may want either one alone, so I make them independent serialized fields, dailyRewardLimit and rewardCooldown. Both default to zero, and zero means off. Existing scenes and prefabs have no stored value for them, so they pick up zero and keep paying without a limit.

The refusal belongs in PlayAd, just before _tryingToStartAd becomes true and the coroutine starts. Refusing later, when the result arrives, would let someone sit through a whole video and get nothing, which is the worst outcome for a rewarded ad. Placing the check ahead of the flag also means a refusal leaves no state to undo: the method shows a warning and returns, and the next request is judged afresh.

Only a finished video should use up the allowance. A skipped or failed one pays nothing, so counting it would punish the player twice. RegisterReward is therefore called only in the Finished branch, directly after WriteMoney. The skipped branch keeps its text key, ui-ad_was_skipped, and its title; it just reaches the dialog through a shared helper.

The daily count has to survive a restart, otherwise closing the game would clear it. PlayerPrefs comes with UnityEngine, which the file already uses, so I store two small values there: the day and the number of rewards on that day. The game money goes through the data manager, and I could try to keep the count beside it, but that would mean altering a save format I should not touch for an optional pacing setting. Two new keys leave existing saved data alone.

Storing the day together with the count removes any need for a reset step. GetRewardsToday returns the stored number only if the stored day equals today, and zero otherwise. A video that starts just before midnight and finishes just after it counts as the first of the new day, because RegisterReward looks up the date at the moment of payment. I use the local date, since players think of a new day as their own midnight, and format it with the invariant culture so that a device's calendar settings do not change the text.

The cooldown is kept in memory as _nextRewardTime, measured with Time.realtimeSinceStartup. Time.time would follow the time scale, so a paused game would stretch the wait. Its initial value of zero means that no wait applies at launch. A restart does clear a running cooldown, which I accept: it is a matter of pacing within a sitting, and the daily limit is the part meant to hold across launches. The tooltip describes it simply as seconds after a reward.

Take a daily limit of 3, no cooldown, and a balance of 100. Today, four finished videos in a row each add 10, and the player ends at 140 with nothing to stop a fifth. With the new lines the first three bring the balance to 130 and the stored count to 3. On the fourth request IsDailyLimitReached is true, because 3 >= 3, so PlayAd shows the limit warning and the balance stays at 130 until the date changes.

For the cooldown, take 60 seconds and a reward paid when realtimeSinceStartup is 200. Today a request at 215 goes straight on to the coroutine. With the new lines _nextRewardTime is 260, so at 215 SecondsUntilNextReward gives 45 and the request is refused with the cooldown text. At exactly 260 the difference is 0, which counts as available, so the wait is never longer than what was configured.

When both controls block at once, the daily limit wins the choice of message, because telling someone to wait a minute would be misleading if the minute does not help. The two text keys are serialized as well. Both default to ui-ads_not_available, a key the error window already uses, so nothing depends on a translation that may not exist. A designer can point them at more specific strings once those have been added to the localisation data.

That is also why ShowErrorWindow gets split. It builds its dictionary with a fixed text, and the skipped branch builds an almost identical one by hand. Two further warnings would make four copies of the same setup. ShowWarning takes the text key and keeps the ui-warning title, while ShowErrorWindow stays as a thin call with its old key, so whatever calls it needs no change.

A screen with a watch button will probably want to grey it out or show a countdown instead of letting the player tap into a warning. For that I expose IsDailyLimitReached, SecondsUntilNextReward and CanWatchForReward as read-only properties. They answer only the question of allowance; whether the ad network has a video ready is a different matter, and CanWatchForReward does not promise it. PlayAd uses the same properties, so the button and the refusal cannot disagree about the rules.

With the limit off, RegisterReward skips PlayerPrefs entirely, so an unconfigured project writes no new keys. A consequence is that a limit introduced in an update starts counting from its first day with nothing used, which is fair to players. With the limit on, I call PlayerPrefs.Save at once, because an app closed from the task switcher might otherwise lose the count. One small write after a full video is cheap.

Tests should pin the boundaries. With both settings at zero, repeated finished results keep paying 10 each and no key is written. With a limit of 1, one finished result blocks the next request, a skipped one does not, and a stored day other than today reads as a count of zero. With a cooldown, a request is refused before the time and allowed at it. What remains to check by hand is that the stored count holds on a device after the app is killed and reopened.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using CommonDictionary = System.Collections.Generic.Dictionary<string, object>;
@@ -15,6 +17,12 @@
 
         private const float WaitForAdTime = 5f;
 
+        private const string RewardDayKey = "RewardedVideoDay";
+
+        private const string RewardCountKey = "RewardedVideoCount";
+
+        private float _nextRewardTime;
+
         private bool _tryingToStartAd;
         [SerializeField]
         private bool testMode;
@@ -22,6 +30,18 @@
         private string androidGameId = "YOUR_ANDROID_GAME_ID";
         [SerializeField]
         private string iosGameId = "YOUR_IOS_GAME_ID";
+        [SerializeField]
+        [Tooltip("How many videos are paid for per calendar day, 0 means no limit")]
+        private int dailyRewardLimit;
+        [SerializeField]
+        [Tooltip("Seconds after a reward before the next video can be started, 0 means no wait")]
+        private float rewardCooldown;
+        [SerializeField]
+        [Tooltip("Text key of the warning shown when the daily limit is reached")]
+        private string dailyLimitText = "ui-ads_not_available";
+        [SerializeField]
+        [Tooltip("Text key of the warning shown while the cooldown is running")]
+        private string cooldownText = "ui-ads_not_available";
 
         private void Start()
         {
@@ -48,6 +68,22 @@
             _tryingToStartAd = false;
         }
 
+        public bool IsDailyLimitReached
+        {
+            get { return dailyRewardLimit > 0 && GetRewardsToday() >= dailyRewardLimit; }
+        }
+
+        public float SecondsUntilNextReward
+        {
+            get { return Mathf.Max(0f, _nextRewardTime - Time.realtimeSinceStartup); }
+        }
+
+        //tells only about the limits, the ad itself can still be not ready
+        public bool CanWatchForReward
+        {
+            get { return !IsDailyLimitReached && SecondsUntilNextReward <= 0f; }
+        }
+
         public void PlayAd()
         {
             if (!Advertisement.isInitialized)
@@ -59,6 +95,11 @@
             {
                 return;
             }
+            if (!CanWatchForReward)
+            {
+                ShowWarning(IsDailyLimitReached ? dailyLimitText : cooldownText);
+                return;
+            }
             _tryingToStartAd = true;
             _playAdCoroutine = StartCoroutine(PlayAdCoroutine());
         }
@@ -93,11 +134,40 @@
             }
         }
 
+        private int GetRewardsToday()
+        {
+            //stored count is valid only for the day it was written
+            return PlayerPrefs.GetString(RewardDayKey) == GetToday() ? PlayerPrefs.GetInt(RewardCountKey) : 0;
+        }
+
+        private static string GetToday()
+        {
+            return DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        private void RegisterReward()
+        {
+            _nextRewardTime = Time.realtimeSinceStartup + rewardCooldown;
+
+            if (dailyRewardLimit > 0)
+            {
+                var rewardsToday = GetRewardsToday() + 1;
+                PlayerPrefs.SetString(RewardDayKey, GetToday());
+                PlayerPrefs.SetInt(RewardCountKey, rewardsToday);
+                PlayerPrefs.Save();
+            }
+        }
+
         private void ShowErrorWindow()
         {
+            ShowWarning("ui-ads_not_available");
+        }
+
+        private void ShowWarning(string textKey)
+        {
             var setupData = new CommonDictionary
             {
-                {"text", "ui-ads_not_available"},
+                {"text", textKey},
                 {"title", "ui-warning"}
             };
 
@@ -113,17 +183,12 @@
                     var money = _gameManager.DataManager.ShopManager.GameMoney.GetMoneyAmount();
                     money += MoneyToWatch;
                     _gameManager.DataManager.ShopManager.GameMoney.WriteMoney(money, MoneyToWatch);
+                    RegisterReward();
                     break;
 
                 case ShowResult.Skipped:
 
-                    var setupData = new CommonDictionary
-                    {
-                        {"text", "ui-ad_was_skipped"},
-                        {"title", "ui-warning"}
-                    };
-
-                    _gameManager.DisplayManager.ShowDialogView("WarningDialog", setupData);
+                    ShowWarning("ui-ad_was_skipped");
 
                     break;
                 case ShowResult.Failed:
